The cell tree code is wordier than the work it does. The search by id spreads one simple rule over nested checks and a result variable that is tested and reassigned, with the same null check and recursive call written out for each child. Building a child cell takes a parent argument that is always the current cell, and spells out zero for every border and padding although a fresh cell already has those values. Please simplify both so the rules are easy to read, with search results, search order and newly added cells exactly as today.

Two pieces of this class carry more text than meaning: FindNodeById and the private CreateCellMetadata behind the two Add methods. Neither gives a wrong answer. The cost is in reading. Someone who wants to know which cell wins when two share an id, or what a new child starts with, has to work through scaffolding to reach a rule that fits in a sentence. So the aim is a pure simplification, with every result kept as it is.

The search begins with a check that Id is not null, and inside it a second check that Id.Value.Equals(id). Those two nested conditions say one thing: this cell has an id and it is the wanted one. Comparing a nullable int with an int already means that, because the lifted == gives false when the nullable side has no value. A cell without an id therefore falls through to its children under either spelling, and the nesting can go.

The rest of the search is the same step written twice. For each child there is a null check, a recursive call and an assignment to result, and the second copy also has to ask whether result is still null before it may run. That variable exists only to carry the answer of the top-left side past the bottom-right side. The actual rule is that the left answer counts if there is one, and otherwise the right answer does, which is precisely what the ?? operator expresses.

The duplicated null checks come from recursion through an instance method, which cannot be called on a missing child. A private static helper, FindInSubtree, takes the node as a parameter and can therefore accept null. Its first line returns the node when it is null or when its id matches, so one condition covers both ways a branch can end. FindNodeById then just starts the helper at this, keeping its name, parameter and return type for callers.

I considered keeping the instance recursion and using the null-conditional operator on each child. It would be about as short, but it needs a newer language version than anything in these lines does, and in a legacy metadata model I would rather not depend on that. The ?? operator and nullable comparison have been in C# since nullable types arrived. An explicit stack would also work, but it would replace a clear recursion with bookkeeping, and that is the opposite of the goal.

Take a root with Id 1, a top-left child with a null Id that itself holds a top-left child with Id 7, and a bottom-right child with Id 7. Searching for 7 today fails on the root, calls into the null-id child, skips its id check, finds the inner 7 and stores it in result; the bottom-right branch is skipped because result is set. With the helper, the root does not match, the left call reaches the same inner cell, and ?? never evaluates its right side. Both give the inner cell.

Searching that same tree for 9 shows the other ending. Today every branch leaves result at null and null comes back. In the helper each missing child returns itself, which is null, the ?? at every level moves on to the bottom-right side, and the final value is again null. The order of visits is unchanged: the cell itself, then everything under top-left, then everything under bottom-right. The recursion still goes one level deeper per tree level, plus a last step onto each missing child.

On the building side, CreateCellMetadata has a parentCellNode parameter, and both Add methods pass this for it. A parameter that only ever has one value suggests a choice that does not exist, and it would let a future call link a child to the wrong parent. Since the method is already an instance method, it can set ParentCellNode to this on its own. I am renaming it CreateChildNode so the name says what the missing argument used to; it is private, so no other class is affected.

The initializer also assigns 0 to four borders and four paddings. A fresh object holds zero in each decimal member unless something gives it another starting value, so those eight lines restate the default, and they raise the question of why the flags are not listed beside them. This relies on the declarations having no initial values of their own, which is worth a glance. There is no difference in formatting either, since the default decimal and a converted literal 0 are the same value with the same scale.

Those zeros do matter to the program: the table builder adds amounts onto existing borders and paddings, such as a hidden cell's height onto BottomPadding. Adding 12.5 to a new child's BottomPadding gives 12.5 today and gives 12.5 once the explicit assignment is gone. Because the guarantee is relied on but no longer spelled out in code, the comment on the creating method should state it, together with the flags and the absence of children. The sentence at the top of the file about the Add methods gets the same wording.

For a concrete child, AddTopLeftCellNode(5, 40, 20, 0, 10) currently yields a cell with Id 5, Width 40, Height 20, X 0, Y 10, the calling cell as ParentCellNode and zero for all eight thicknesses. The simplified version yields the same, and the Add method still stores the child before returning it. I am leaving the two Add methods separate, as each writes to a different property and merging them would need a flag or a delegate that costs more than it saves.

Tests should fix the behaviour rather than the shape. For the search: a match on the root, a duplicate id on both sides resolving to the top-left one, a match beneath a cell whose Id is null, a match only on the bottom-right side, and null for an unknown id. For the Add methods: the returned object is the stored child, its parent is the cell it was added to, the position and size arrive in the right properties, and all borders and paddings are zero.

@@ -2,7 +2,7 @@
  * Describes one node of a binary tree of table cells, holding decimal position and size, four
  * border thicknesses, four paddings and header, image and lock flags. A node may split into a
  * top-left and a bottom-right child that point back to it through ParentCellNode. Children are
- * added through the two Add methods, which build nodes with zeroed borders and paddings, and
+ * added through the two Add methods, which leave borders and paddings at their zero defaults, and
  * FindNodeById walks the tree depth first.
  */
 using System;
@@ -56,24 +56,7 @@
         /// </summary>
         public CellMetadata FindNodeById(int id)
         {
-            if (Id != null)
-            {
-                if (Id.Value.Equals(id))
-                {
-                    return this;
-                }
-            }
-
-            CellMetadata result = null;
-            if (TopLeftChild != null)
-            {
-                result = TopLeftChild.FindNodeById(id);
-            }
-            if (result == null && BottomRightChild != null)
-            {
-                result = BottomRightChild.FindNodeById(id);
-            }
-            return result;
+            return FindInSubtree(this, id);
         }
 
         /// <summary>
@@ -82,14 +65,14 @@
         /// </summary>
         public CellMetadata AddTopLeftCellNode(int id, decimal width, decimal height, decimal x, decimal y)
         {
-            TopLeftChild = CreateCellMetadata(id, width, height, x, y, this);
+            TopLeftChild = CreateChildNode(id, width, height, x, y);
 
             return TopLeftChild;
         }
 
         public CellMetadata AddBottomRightCellNode(int id, decimal width, decimal height, decimal x, decimal y)
         {
-            BottomRightChild = CreateCellMetadata(id, width, height, x, y, this);
+            BottomRightChild = CreateChildNode(id, width, height, x, y);
 
             return BottomRightChild;
         }
@@ -97,31 +80,34 @@
 
         #region Private methods
         /// <summary>
-        /// Header, Image and Locked keep their false defaults, and the new node has no children.
+        /// Accepts a null node, so a missing child simply yields null. A null Id never equals
+        /// the searched one.
         /// </summary>
-        private CellMetadata CreateCellMetadata(int id, decimal width, decimal height, decimal x, decimal y, CellMetadata parentCellNode)
+        private static CellMetadata FindInSubtree(CellMetadata node, int id)
         {
-            CellMetadata result = new CellMetadata()
+            if (node == null || node.Id == id)
+            {
+                return node;
+            }
+
+            return FindInSubtree(node.TopLeftChild, id) ?? FindInSubtree(node.BottomRightChild, id);
+        }
+
+        /// <summary>
+        /// Creates a node whose parent is this one. Borders and paddings keep their zero defaults,
+        /// Header, Image and Locked their false defaults, and the new node has no children.
+        /// </summary>
+        private CellMetadata CreateChildNode(int id, decimal width, decimal height, decimal x, decimal y)
+        {
+            return new CellMetadata()
             {
                 Id = id,
                 Height = height,
                 Width = width,
                 X = x,
                 Y = y,
-                ParentCellNode = parentCellNode,
-
-                //Default borders and paddings
-                LeftBorder = 0,
-                RightBorder = 0,
-                TopBorder = 0,
-                BottomBorder = 0,
-                LeftPadding = 0,
-                RightPadding = 0,
-                TopPadding = 0,
-                BottomPadding = 0,
+                ParentCellNode = this,
             };
-
-            return result;
         }
         #endregion
     }
